A report made with ExceptionMode.EventRaise but no callback options currently triggers no callback, so every call site has to bring its own. Let an application set fallback options once, as DefaultCallbackOptions on the shared ExceptionManager, for both message and exception reports. Options given with a report must still win, and nothing changes while no default is set. Concurrent first access must not lose the default.

In both the message and the exception form of Report, the EventRaise case looks only at the option argument. If option is null, the whole block is skipped and the mode has no effect of its own. Plenty of callers pass a mode and no options; the overloads they use probably hand null down to this point. An application that wants one central reaction to raised errors therefore has to carry an ExceptionCallbackOptions object to every place that reports.

I want a settable DefaultCallbackOptions on the manager, consulted in the EventRaise case when option is null. Substituting it there, in the two methods that do the dispatch, covers every route that arrives with null, whereas filling it in at each convenience overload would repeat the same decision many times and still miss a caller that passes null directly. I keep the existing test on option and CallbackMethod as it stands, so an unset default simply falls through it. The property is read once per report into the parameter, so another thread clearing it midway cannot cause a null dereference.

Take a message report of "disk full" with EventRaise and a null option. Under the present lines the null test fails and nothing is invoked. With a default whose CallbackMethod is set, option becomes that default and DelegateInvoker.Invoke runs with its CallbackParams. If DefaultCallbackOptions is still null, the outcome is the same as now. An exception report with its own options never consults the default, because option is already non-null.

Giving the manager a setting makes its creation matter more. Inside the lock the present code assigns a new ExceptionManager unconditionally, so two threads that enter one after the other each build one, and the later replaces the earlier. If the first thread has already set its default by then, that setting sits on an instance nobody gets from Instance any more. Testing _instance again inside the lock means the second thread keeps the existing manager. I prefer that to a static store for the default, which would hide the duplicate instead of preventing it.

Two edge cases deserve a decision. Options supplied with a null CallbackMethod stay silent, since the caller did pass options and I do not want to override them. A default callback that itself reports with EventRaise and no options would now call itself again, so the property's comment warns about that. The callback also receives only its configured CallbackParams, not the error, exactly as explicit options do. A test should pin down that the default fires for both report forms, that explicit options take precedence, that explicit options without a method invoke nothing, and that a null default leaves EventRaise without a callback. It should also reset the default afterwards, because the manager is shared.

@@ -39,7 +39,12 @@
 					Monitor.Enter(type);
 					try
 					{
-						ExceptionManager._instance = new ExceptionManager();
+						// Checked again under the lock: a second instance would lose the
+						// DefaultCallbackOptions already set on the first.
+						if (ExceptionManager._instance == null)
+						{
+							ExceptionManager._instance = new ExceptionManager();
+						}
 					}
 					finally
 					{
@@ -50,6 +55,17 @@
 				}
 				return ExceptionManager._instance;
 			}
+		}
+		/// <summary>
+		/// Callback options for EventRaise reports that bring none of their own. Null, the initial
+		/// value, means no callback runs for such reports. Options passed with a report always win,
+		/// even when their CallbackMethod is null. The callback must not itself report with
+		/// EventRaise and no options, or it ends up calling itself again.
+		/// </summary>
+		public ExceptionCallbackOptions DefaultCallbackOptions
+		{
+			get;
+			set;
 		}
 		#endregion
 
@@ -225,8 +241,14 @@
 					break;
 				case ExceptionMode.EventRaise:
 					{
-						// The callback runs only when both option and its CallbackMethod are
-						// non-null; CallbackParams is handed to DelegateInvoker as given.
+						// A report without options of its own falls back to the default ones.
+						if (option == null)
+						{
+							option = this.DefaultCallbackOptions;
+						}
+						// The callback runs only when both the resulting option and its
+						// CallbackMethod are non-null; CallbackParams is handed to
+						// DelegateInvoker as given.
 						if (option != null)
 						{
 							if (option.CallbackMethod != null)
@@ -258,6 +280,11 @@
 					}
 				case ExceptionMode.EventRaise:
 					{
+						// Same fallback as for message reports.
+						if (option == null)
+						{
+							option = this.DefaultCallbackOptions;
+						}
 						if (option != null)
 						{
 							if (option.CallbackMethod != null)
